Checking the domain lines of a 3D LUT file spells out every axis by hand, and the minimum and maximum checks repeat the same three-way comparison and the same exception. Someone changing the rule for one bound can easily miss an axis or the other bound. State the rule once for both bounds, with the same files accepted and rejected and the same error as today.

ParseDomain copies three pieces of a split line into a three-element array with one statement per axis, each differing only in its index. The file parser then does the same kind of thing twice more. The minimum branch compares elements 0, 1 and 2 with 0f, the maximum branch compares them with 1.0f, and both throw an exception built from av.qi(). Nothing is wrong with the results. The trouble is that one rule, that every axis must equal a fixed bound, is spread over six comparisons and two throws, and a slip in any index would be hard to spot.

The only real difference between the two branches is the expected value, so I want a small private helper that takes the line and that value, parses the line and throws on the first axis that differs. Each branch then becomes a single call with 0f or 1.0f. In ParseDomain a loop over the axes replaces the three assignments, reading piece axis + 1 because the keyword sits in piece 0. I considered having ParseDomain do the checking itself, but it is public and returns plain values, so other code may rely on it never judging them. Keeping the check in a separate method leaves its signature and results alone.

Take a minimum line whose pieces after the keyword are 0, 0 and 0.5. Today the array is 0, 0, 0.5, the third comparison is true and the av.qi() exception is thrown. With the helper, the first two values equal 0f, the third does not, and the same exception comes out. For a maximum line with 1, 1 and 1, all three present comparisons are false and parsing goes on; the helper runs through the three values and returns without throwing.

The short line is the case to be careful with. With fewer than four pieces ParseDomain leaves the array at zeros, so a truncated minimum line passes today while a truncated maximum line is rejected. That is arguably lenient, but tightening it would change which files load, so I keep it and mention it in the helper's comment. A NaN value also keeps its outcome: it is unequal to everything, so the inequality test still rejects it. Since the helper parses the whole line before comparing anything, a piece that is not a number still fails in float.Parse, in the same axis order, before the domain exception can arise.

A test should pin each axis separately for both bounds, because a wrong index or an early exit from the loop is the likeliest mistake here: 0.5 in the first, second and third position, each expected to be rejected. It should also cover the accepted 0 and 1 triples, the truncated line for each bound, and ParseDomain returning three distinct numbers in their written order.

@@ -249,11 +249,24 @@
 			float[] domain = new float[3];
 			string[] strDomainGroup = input.Split(new string[] { bm.yc(-5540890) }, StringSplitOptions.RemoveEmptyEntries);
 			if(strDomainGroup.Length >= 4) {
-				domain[0] = float.Parse(strDomainGroup[1], CultureInfo.InvariantCulture);
-				domain[1] = float.Parse(strDomainGroup[2], CultureInfo.InvariantCulture);
-				domain[2] = float.Parse(strDomainGroup[3], CultureInfo.InvariantCulture);
+				// The keyword is piece 0, so each axis is read one piece further on.
+				for(int axis = 0; axis < domain.Length; axis++) {
+					domain[axis] = float.Parse(strDomainGroup[axis + 1], CultureInfo.InvariantCulture);
+				}
 			}
 			return domain;
+		}
+
+		/// <summary>
+		/// Throws unless all three axes on the domain line are exactly the expected value. A line
+		/// with fewer than four pieces counts as 0 on every axis.
+		/// </summary>
+		private static void RequireDomain(string line, float expected) {
+			foreach(float value in ParseDomain(line)) {
+				if(value != expected) {
+					throw new Exception(av.qi());
+				}
+			}
 		}
 
 		/// <summary>
@@ -278,17 +291,11 @@
 						// quotes.
 						LUT_Data.Name = strLine.Substring(6).Trim('\"');
 					} else if(strLine.StartsWith(bm.yc(-5538644))) {
-						float[] minDomain = ParseDomain(strLine);
 						// The minimum must be exactly 0 on all three axes, and the maximum exactly
 						// 1.
-						if(minDomain[0] != 0f || minDomain[1] != 0f || minDomain[2] != 0f) {
-							throw new Exception(av.qi());
-						}
+						RequireDomain(strLine, 0f);
 					} else if(strLine.StartsWith(bm.yc(-5538627))) {
-						float[] maxDomain = ParseDomain(strLine);
-						if(maxDomain[0] != 1.0f || maxDomain[1] != 1.0f || maxDomain[2] != 1.0f) {
-							throw new Exception(av.qi());
-						}
+						RequireDomain(strLine, 1.0f);
 					} else if(strLine.StartsWith(bm.yc(-5538670))) {
 						// Files containing this entry are rejected outright.
 						throw new Exception(av.qh());
